When one of the theme or recycle bin tests fails, the result says too little to act on. The caption check stops at the first skin without an English text, so several gaps surface one run at a time. The dark and light checks, and all three recycle bin checks, only say that a boolean was wrong. Please make a failure explain itself: every missing caption key at once, the skin active when the dark flag is wrong, and what is left of the mod folder when a move misbehaves. What passes or fails must stay the same.

The checks here are sound, but several of them are mute. Assert.True and Assert.False without a message can only report that a value was true where false was expected, or the reverse. The recycle bin test has three such checks in a row and the theme test has two. The caption check does pass a message, but it is only the skin name, and it asserts inside the loop, so the first gap hides any later one.

The recycle bin test gains most from better messages, because it depends on the machine it runs on: moving a folder to the bin goes through the system, and probably can fail for reasons the test does not control. Today a false from MoveToRecycleBin looks the same whether the folder is untouched, emptied but still present, or actually gone with a wrong return value. Those three point to different faults. So I want the message to carry the state of the folder at the moment of the check.

The three checks ask for the same description, so a small private helper, Remains, fits better than three hand-built strings. It takes the folder and answers with one of a few plain sentences: gone, still there and empty, still holding these entries, or not listable with the reason. I keep it beside the test that uses it. Writing to the test output through a helper object is the other option, but it needs a constructor and a type whose namespace depends on the xunit version. Assert already accepts a message, as the caption check shows, and the message lands right on the failure.

One thing to watch is that C# builds the message argument before the assert runs, on passing checks too. A helper that throws could therefore break a test that would otherwise pass. On the normal path the folder is gone and Remains returns at its first line, so it costs almost nothing. If the folder vanishes between the existence test and the listing, or is in the middle of being deleted, the listing can raise an IOException or an UnauthorizedAccessException. Both are caught and turned into text, so the original check still decides the result.

Order matters as well. The description must be taken after the move, not before it. I store the result of the first move in a local named moved and build the message on the next line, which makes that plain. For the second move the call stays inside the assert, and arguments are evaluated left to right, so Remains again runs after it. Suppose the move returns false and leaves everything in place. At present the failure says only that True was expected. With the change it reads that the move reports false, followed by the folder path, "still holds" and the path of mod.info, which the test has just written there.

For the captions I gather the missing keys in a string and assert once after the loop. Say steel and warm both lack an English text. The present loop fails at steel with the message "steel" and never reaches warm. The new check fails once with "No English caption for: theme.steel theme.warm". Printing the full key rather than the skin name means it can be searched for directly. With every caption present the string stays empty and the check passes, just as the loop does now. A plain string is enough here, so no collection or extra import is needed.

The dark flag checks get the active skin in their message. After Apply("warm") nothing asserts the skin itself, so a true IsDark could mean that Apply left "dark" in place or that IsDark misjudges "warm". The message now ends with "dark" in the first case and "warm" in the second, which separates the two. For the dark case the skin is already asserted on the line above, so the message there mainly says in words which expectation broke.

No condition becomes weaker: the same calls are made in the same order, and each boolean is tested for the same value. I see no need for a test of the messages themselves. What is worth doing by hand is to force each check to fail once, for example by expecting the opposite value, and read whether the text leads to the cause.

@@ -47,8 +47,15 @@
         {
             if (Loc.Table("en") == null) LocStrings.Install();
             Assert.Equal(new[] { "system", "light", "dark", "steel", "warm" }, Theme.Skins);
-            // Each skin needs an English caption under the key "theme.<skin>".
-            foreach (string skin in Theme.Skins) Assert.True(Loc.Table("en").ContainsKey("theme." + skin), skin);
+            // Each skin needs an English caption under the key "theme.<skin>". The missing keys are
+            // gathered first, so one failed run names all of them.
+            string missing = "";
+            foreach (string skin in Theme.Skins)
+            {
+                string key = "theme." + skin;
+                if (!Loc.Table("en").ContainsKey(key)) missing += " " + key;
+            }
+            Assert.True(missing.Length == 0, "No English caption for:" + missing);
 
             Assert.Equal("dark", Theme.Normalize(" Dark "));
             Assert.Equal("system", Theme.Normalize("neon"));
@@ -60,13 +67,35 @@
                 // Apply normalizes too, so "DARK" becomes "dark".
                 Theme.Apply("DARK");
                 Assert.Equal("dark", Theme.Skin);
-                Assert.True(Theme.IsDark);
+                Assert.True(Theme.IsDark, "IsDark is false after DARK; the skin is " + Theme.Skin);
                 Theme.Apply("warm");
-                Assert.False(Theme.IsDark);
+                // The skin in the message tells an Apply without effect from a wrong IsDark.
+                Assert.False(Theme.IsDark, "IsDark is true after warm; the skin is " + Theme.Skin);
             }
             finally
             {
                 Theme.Apply(keep);
+            }
+        }
+
+        // Says what is left of a folder, for the message of a failed check. The message is built for
+        // passing checks too, so a folder that vanishes during the listing must not throw.
+        private static string Remains(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " is gone";
+            try
+            {
+                string[] left = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+                if (left.Length == 0) return folder + " is still there and empty";
+                return folder + " still holds " + string.Join(", ", left);
+            }
+            catch (IOException ex)
+            {
+                return folder + " cannot be listed: " + ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return folder + " cannot be listed: " + ex.Message;
             }
         }
 
@@ -78,10 +107,11 @@
                 // Sub creates mods\m1, and GetDirectoryName gives the mod folder itself.
                 string mod = Path.GetDirectoryName(t.Sub(@"mods\m1\mod.info"));
                 File.WriteAllText(Path.Combine(mod, "mod.info"), "mod {name \"m1\"}");
-                Assert.True(UiKit.MoveToRecycleBin(mod));
-                Assert.False(Directory.Exists(mod));
+                bool moved = UiKit.MoveToRecycleBin(mod);
+                Assert.True(moved, "The move reports false; " + Remains(mod));
+                Assert.False(Directory.Exists(mod), "The move reports true, but " + Remains(mod));
                 // The folder is gone, so a second move reports false.
-                Assert.False(UiKit.MoveToRecycleBin(mod));
+                Assert.False(UiKit.MoveToRecycleBin(mod), "A second move reports true; " + Remains(mod));
             }
         }
     }
